The service always launches its external updater from a fixed file name in the current directory once the update sync has changed files. An installation that keeps the updater elsewhere, or under another name, cannot say so.

When that file is missing or fails to start, the service still treats the update as running. The sync job then skips the environment sync, yet nothing restarts the service. Please let the configuration name the updater, keeping today's default when it names none. A missing or unstartable updater should be logged, and the service should keep syncing as usual.

Today `RestartThread` builds the updater path as `Path.Combine(System.Environment.CurrentDirectory, "GTSUpdater.exe")`. It sets `UpdateIsRunning = true` before anything else, starts the process and then calls `GTGlobals.DoStop(0)`. The name is hard-coded, so a deployment cannot point at a different updater, even though the update source itself already comes from configuration under `service.update.source`. The same `GTGlobals.Config[...]` plus `IsEmpty()` pattern is the natural place for an updater setting. The obvious key is `service.update.updater`, which sits next to the source key.

The second problem comes from the order of those steps. The flag is raised before `Process.Start`. If the file does not exist, `Process.Start` throws. `UpdateService` catches the exception and logs "Update broken", but `UpdateIsRunning` stays true. The sync job checks that flag right after `CheckForUpdate` and skips the environment sync. So a missing updater means the service neither restarts nor syncs for that round. The flag is only reset at the start of the next check.

I want the flag to mean that the updater has actually been launched. I resolve the path first. If `File.Exists` is false, I log an error naming the path and return without touching the flag and without stopping. If the file is there, I start it and raise the flag only after `Process.Start` returns. An exception from the start itself then still reaches the existing catch in `UpdateService`, but the flag stays false and the sync job carries on. The flag is still set before `DoStop(0)`, so a sync job that reads it after a real restart request still skips the environment sync, exactly as now.

Path resolution goes into a small private helper. It reads the new key and falls back to a public constant holding "GTSUpdater.exe", then combines the result with `System.Environment.CurrentDirectory`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So one call handles both relative names and absolute paths, and I need no extra branching.

I could resolve against `AppDomain.CurrentDomain.BaseDirectory`, which is where the update sync writes files. But the present default is relative to the current directory, and the working directory of the started process is also the current directory. Switching the base would silently move the default updater for installations where the two differ. I keep the current directory.

Some examples, with a current directory of C:\svc. With no updater key, the path is C:\svc\GTSUpdater.exe both before and after. With the key set to tools\upd.exe, the old code still looks for C:\svc\GTSUpdater.exe, while the new code starts C:\svc\tools\upd.exe. With the key set to D:\upd\u.exe, the new code starts D:\upd\u.exe. If C:\svc\GTSUpdater.exe is absent and no key is set, the old code throws inside `Process.Start`, leaves `UpdateIsRunning` true and skips the environment sync. The new code logs "Updater not found: C:\svc\GTSUpdater.exe. Service keeps running." and leaves the flag false.

One change is visible to direct callers of the public `RestartThread`. When the file is missing it now returns after logging instead of throwing. Through `UpdateService` that only swaps the "Update broken" message for the new one. Development mode still never reaches `RestartThread`. `UpdateExe` and the `CheckForUpdate` signature stay as they are. The doc comment on `UpdateIsRunning` and the comment before `DoStop` need rewording so they describe the new ordering. The header comment should mention that the updater is configurable.

A test should cover three cases. First, an empty key resolves to the current directory plus the default name. Second, a relative and an absolute configured value resolve as shown above. Third, with a nonexistent updater, `RestartThread` returns normally, `UpdateIsRunning` stays false and `DoStop` is never called.

@@ -1,6 +1,8 @@
 /*
  * Keeps the service's own files current by syncing the configured update source into the
  * application directory, and restarts through an external updater when that sync changed anything.
+ * The updater defaults to GTSUpdater.exe in the current directory and can be set with
+ * service.update.updater.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,15 +20,27 @@
         public const string UpdateExe = "gts_service_update.exe";
 
         /// <summary>
-        /// Reset at each check and set by RestartThread; GTSyncJob reads it to skip the environment
-        /// sync.
+        /// Updater started by RestartThread when service.update.updater is empty; relative paths are
+        /// resolved against the current directory.
+        /// </summary>
+        public const string DefaultUpdaterExe = "GTSUpdater.exe";
+
+        private const string UpdaterConfigKey = "service.update.updater";
+
+        /// <summary>
+        /// Reset at each check and set by RestartThread once the updater process has been started;
+        /// GTSyncJob reads it to skip the environment sync.
         /// </summary>
         public static bool UpdateIsRunning { get; set; }
 
         public static void RestartThread()
         {
-            UpdateIsRunning = true;
-            var filename = Path.Combine(System.Environment.CurrentDirectory, "GTSUpdater.exe");
+            var filename = ResolveUpdaterPath();
+            if (!File.Exists(filename))
+            {
+                Logger.Error("Updater not found: {0}. Service keeps running.", filename);
+                return;
+            }
             var start = new ProcessStartInfo(filename)
             {
                 CreateNoWindow = true,
@@ -34,8 +48,10 @@
                 WorkingDirectory = System.Environment.CurrentDirectory
             };
             Process.Start(start);
+            UpdateIsRunning = true;
             Logger.Info("Shutting down");
-            // The updater is started before the service stops itself with code 0.
+            // The updater is started before the service stops itself with code 0; a failed start
+            // throws before the flag is set, so the sync job carries on.
             GTGlobals.DoStop(0);
         }
 
@@ -69,5 +85,19 @@
                 Logger.Error("Update broken. \nError: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Path of the updater from service.update.updater, or DefaultUpdaterExe when unset, combined
+        /// with the current directory; an absolute configured path is used as it stands.
+        /// </summary>
+        private static string ResolveUpdaterPath()
+        {
+            var configured = GTGlobals.Config[UpdaterConfigKey];
+            if (configured.IsEmpty())
+            {
+                configured = DefaultUpdaterExe;
+            }
+            return Path.Combine(System.Environment.CurrentDirectory, configured);
+        }
     }
 }
